The test base can only run actions that the game must accept. A refused action fails the test with a bare "expected null" message that does not say which action in a long sequence was refused. There is also no way to check that an action is refused, or to read the reason the host gives. Tests need both, so the game's rules against illegal moves can be covered too.

Today `Do` runs each action through `Game.Do` and asserts the result is null. The host's return value is clearly the verdict: null means accepted, and anything else probably carries the reason for refusing. That gives two gaps. First, a test written against the base can only ask for accepted actions. A rule such as "a swipe that spells no word is refused" or "tapping Play twice is refused" cannot be stated at all, because `Do` would fail the test at exactly the point where the refusal is the expected outcome. Second, when an expected action is refused, `Assert.Null` reports only the actual value. With `DoAll(EasyLevels[3])` running five swipes, the failure does not say which swipe was refused.

I want to keep `Do` as the accept-only path its callers rely on. Every existing use, from `Do("type 3", "tap LoadLevel")` to the `DoAll` chains, must still pass exactly when it passes today. In `Do` I replace `Assert.Null` with `Assert.True(refused == null, ...)`, whose message names the action and shows the reason. The check is the same condition, so only the failure text changes. Beside it I add `Refuse(action)`, which asserts that the host does return a verdict and hands that verdict back as a string. A test can then compare it or just confirm the refusal. A flag on `Do` that flips the expectation is the other option the code suggests. It would muddy a params-based signature that every caller uses, and it would mix two different return values, screen and reason, in one method.

`Refuse` takes a single action on purpose. A refusal in the middle of a sequence is almost always a test bug, and a test that needs setup first can call `Do` beforehand. I considered also asserting that the screen is unchanged after a refusal. `Screen()` appears to report what the stand-ins did since the last look, with lines like "ad: interstitial shown", so two successive reads could differ for reasons unrelated to the refusal. I leave that check to individual tests, which can call `Line` on `Game.Screen()` themselves. I keep the verdict as `var` and convert it with `ToString()`, so the helper does not depend on the exact declared type beyond it being a reference that is null on acceptance.

Take `Do(IceCream, "swipe 0 0 0 0")` as an example. The second swipe probably spells nothing, so the host probably refuses it. Today that fails with "Assert.Null() Failure" and the reason as the actual value. With the new `Do`, it fails with "'swipe 0 0 0 0' was refused: " followed by that reason. `Refuse("swipe 0 0 0 0")` after `Do(IceCream)` passes and returns the reason. `Refuse(IceCream)` on a fresh board fails with a message naming `IceCream`'s swipe as accepted.

Tests for the new helper should pin one clearly illegal action on the Easy level 1 board as refused with a non-empty reason. They should also check that a legal word swipe passed to `Refuse` fails.

@@ -49,9 +49,18 @@
         {
             foreach (string action in actions)
             {
-                Assert.Null(Game.Do(action));
+                var refused = Game.Do(action);
+                Assert.True(refused == null, $"'{action}' was refused: {refused}");
             }
             return Game.Screen();
+        }
+
+        /// <summary>Runs one player action that must be refused; returns the reason the host gives.</summary>
+        protected string Refuse(string action)
+        {
+            var reason = Game.Do(action);
+            Assert.True(reason != null, $"'{action}' was accepted but should have been refused");
+            return reason.ToString();
         }
 
         /// <summary>The screens after each action, joined: what the stand-ins did during all of them.</summary>
